The default description of the denied LED command names the command type, the object type and the object id, but never how long the LED is to stay on. An activation for two seconds and one for ten minutes read exactly the same, so nobody can tell from the text what was sent. When an activation carries a time, the description should state it in readable units, exactly and independent of the machine's regional settings, including zero, fractional and negative values. Restore commands, and activations without a time, must keep today's text.

DefaultDescription builds its text from three things: the literal "Command: " followed by the result of getCommandType, the object type when that prints as something, and the object id with a space on each side. Then it returns. ActivationTime takes no part in it, and the comment inside the property says outright that nothing else in the class reads or checks the value. The one parameter that separates one activation of a reader from another is therefore missing from the text meant to describe the command.

A concrete case makes the gap plain. Take an activation for object id 12 with an ActivationTime of 90 seconds, and suppose the object type prints as Reader. The present lines give "Command: TransactionProvider_ActivateDeniedLed - Reader 12 ", with a trailing space. Change the time to ten minutes, or to nothing at all, and the text does not move by a character. With the new lines the 90-second command reads "Command: TransactionProvider_ActivateDeniedLed - Reader 12 for 1 min 30 s ", and the ten-minute one ends in "for 10 min ".

The time matters elsewhere in the program too. The reader command translator reads ActivationTime from this command and turns it into a time value plus a marker for minutes before it builds the outgoing message. So the value does steer what the device is told, and the description ought to reflect it.

The natural place is directly after the object id. Everything up to that point stays as it is, so any text that starts the same way today still starts the same way, and the duration arrives as a suffix. I keep the habit of ending in a space: the id already leaves one behind it, which serves as the separator before "for", and the new part adds its own at the end. The shape comment near the top of the getter has to mention the suffix, otherwise it would describe only half of the possible results.

Two situations must leave the text alone. The first is a missing time, because ActivationTime is nullable and null means that none was given. I don't want to write something like "for the default time", since what a device does without a time is not decided in this class. Silence is the honest answer, and it keeps today's wording for those commands.

The second is a restore. getCommandType already picks the deactivate key when Restore is true, and a duration behind "deactivate" would suggest that the LED goes off for that long. Nothing in the property prevents a command from having both Restore set and a time stored, so the check on Restore has to come first and win. The stored value itself stays untouched; it is only kept out of the text, which leaves callers that read ActivationTime with what they get now.

The cheapest formatting would be to append the TimeSpan as it is. That yields "00:01:30" for 90 seconds, which is bearable, but 26 hours becomes "1.02:00:00" and half a second becomes "00:00:00.5000000". Those forms need decoding by whoever reads them. Units written out as d, h, min and s, with the empty ones skipped, give "1 d 2 h" and "0.5 s" instead. I accept a little more code for that.

Rounding to whole seconds would shorten the helper, but then 400 milliseconds would be described as zero, and the description would be wrong rather than merely terse. So the seconds part keeps its fraction. I take the ticks left over within the minute and divide them as decimal by the ticks per second, which is exact. The format allows seven decimals, precisely the resolution of a tick, and drops trailing zeros, so whole seconds still print as plain numbers.

The decimal separator needs a decision, because half a second would print as "0,5 s" under some cultures. The units are fixed English abbreviations and the surrounding "Command: " is fixed too, so I format the amounts with the invariant culture. That is the reason for bringing in System.Globalization. The same command then describes itself identically on every machine, which also makes the text testable without arranging a culture first.

Zero needs its own branch. Every unit is skipped when its amount is zero, so a zero duration would leave the helper with an empty string and the description with a dangling "for ". An explicit zero differs from no time at all, so it should be visible, and the helper returns "0 s" for it.

Negative values are odd but possible, because the property accepts whatever it is given. I considered rejecting them in the setter, but a property that starts throwing could break callers and probably also the rebuilding of received messages, and that is a far bigger step than a better description. Showing the value as it stands is more useful: minus 90 seconds reads "minus 1 min 30 s". I spell out the word because a bare sign in front of "1 min 30 s" could be taken to belong to the minutes only.

There is a small trap in the negative case. Negating or taking the duration of TimeSpan.MinValue overflows, and a description getter should not throw over a strange value. The components of a negative TimeSpan each carry the sign of the whole, so I make every component positive separately. Days, hours, minutes and the remainder of ticks within a minute are all far from the limits of their types, so taking their absolute values is safe even at that extreme.

I keep all of this private to the class. A new public property would be tempting, but the type is serializable and carries attributes such as SimulateMessage and FormatMessageDescription, which probably drive work on its members, so another public member might turn up where nobody wants it. Private methods in the lower-case style of getCommandType avoid the question. The comment on ActivationTime must change as well, because the claim that nothing in the class reads it stops being true. What still has to be checked is whether any consumer compares the whole default description literally; one that does would see the new suffix on timed activations.

Tests should pin the texts that stay as firmly as the ones that change. A null time and a restore with a time of 90 seconds must both end right after the id and its space. For activations, I would cover 90 seconds, 26 hours, 500 milliseconds, zero and minus 90 seconds, and run the fractional case under a culture with a decimal comma. TimeSpan.MinValue deserves a case that merely proves the getter returns. One assertion should also confirm that ActivationTime on the restore command still returns the 90 seconds it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Solrovia.Core.Contracts;
 using Solrovia.Messaging.Enums;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a command that can be used to activate/deactivate denied LED on a remote device
     /// </summary>
+    /// <remarks>
+    /// The default description of an activation states how long the LED is to stay active, if an
+    /// activation time was given. The description of a restore never mentions a time.
+    /// </remarks>
     [global::System.Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -119,7 +124,8 @@
         public TimeSpan? ActivationTime
         {
             get;
-            // This is a plain auto-property. Nothing else in this class reads or checks it.
+            // Any value is accepted, even zero or a negative one. Within this class only the
+            // default description reads it, and it shows the value as it stands.
             set;
         }
 
@@ -149,7 +155,8 @@
 
 
                 builder.Append("Command: ");
-                // Shape: "Command: <type> - <ObjectType> <ObjectId> ".
+                // Shape: "Command: <type> - <ObjectType> <ObjectId> ", followed by
+                // "for <duration> " when the LED is activated for a given time.
                 builder.Append(getCommandType());
 
                 if (ObjectType.ToString().Length > 0)
@@ -161,6 +168,8 @@
                 // The id is padded with a space on each side.
                 builder.AppendFormat(" {0} ", ObjectId);
 
+                appendActivationTime(builder);
+
                 return builder.ToString();
             }
         }
@@ -172,5 +181,85 @@
             // Restore selects the deactivate key; otherwise the activate key is used.
             return Restore ? "TransactionProvider_DeactivateDeniedLed" : "TransactionProvider_ActivateDeniedLed";
         }
+
+        /// <summary>
+        /// Appends the activation time to the description, for example "for 1 min 30 s ".
+        /// </summary>
+        /// <param name="builder">The builder that holds the description so far.</param>
+        /// <remarks>
+        /// Nothing is appended for a restore, or when no activation time was given.
+        /// </remarks>
+        private void appendActivationTime(StringBuilder builder)
+        {
+            TimeSpan? activationTime = ActivationTime;
+
+            // A restore deactivates the LED, so a duration would be misleading there.
+            if (Restore || !activationTime.HasValue)
+            {
+                return;
+            }
+
+            builder.Append("for ");
+            builder.Append(formatDuration(activationTime.Value));
+
+            // The description ends with a space, with or without a time.
+            builder.Append(' ');
+        }
+
+        /// <summary>
+        /// Formats a duration in days, hours, minutes and seconds, leaving out empty units.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <returns>The exact duration as text, for example "1 min 30 s" or "0.5 s".</returns>
+        private static string formatDuration(TimeSpan duration)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Every component carries the sign of the whole. They are made positive one by one,
+            // because negating the whole would overflow for TimeSpan.MinValue.
+            appendUnit(text, Math.Abs(duration.Days), "d");
+            appendUnit(text, Math.Abs(duration.Hours), "h");
+            appendUnit(text, Math.Abs(duration.Minutes), "min");
+
+            // The seconds keep their fraction, so that short times are not shown as zero.
+            long remainingTicks = Math.Abs(duration.Ticks % TimeSpan.TicksPerMinute);
+            appendUnit(text, remainingTicks / (decimal)TimeSpan.TicksPerSecond, "s");
+
+            if (text.Length == 0)
+            {
+                return "0 s";
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                text.Insert(0, "minus ");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends an amount with its unit, separated by a space from what is already there.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="amount">The amount. Nothing is appended if it is zero.</param>
+        /// <param name="unit">The unit.</param>
+        private static void appendUnit(StringBuilder text, decimal amount, string unit)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+
+            // Seven decimals are the resolution of a tick.
+            text.Append(amount.ToString("0.#######", CultureInfo.InvariantCulture));
+            text.Append(' ');
+            text.Append(unit);
+        }
     }
 }
